A map area that is already registered does not follow its own settings. Setting NumCellX or NumCellZ on it changes the stored count, but the registered area keeps its old size. When the object starts, the area is rebuilt only if the object has a template, and even then the map is not told that it was replaced. The map can therefore work with outdated bounds. A registered area should match the current cell counts as soon as they change, and the current position and size after every start, with the map informed each time. Unregistered components must stay unregistered.

The component keeps two things that ought to agree: the cell counts in _numCellX and _numCellZ, and the MapComponent.Area in _area that was built from them. CreateArea copies GameObject.WorldPosition, NumCellX and NumCellZ into a new Area, so whatever changes afterwards does not reach the one already held. The setters only store the clamped count, and the comment in NumCellX says outright that the size waits for the next time an area is built. For a component that stays active, that next time may never come.

The start path has a related gap. _RestoreAreas does assign a fresh area when one exists, but it does so inside the check for GameObject.Template, so an object without a template keeps the area it got before starting, even if its position has changed since. And where the assignment does run, it just swaps the reference in _area; nothing in that method tells the map. MapComponent reads mapArea.Area when it expands _totalPlayableArea, and it probably does that when areas are added or removed, so a silent swap leaves that total based on the previous rectangle.

Take the default counts, 15 by 10, on a registered component. Setting NumCellX to 20 today makes the property return 20 while Area still describes 15 by 10. With the new setter, the count 20 differs from 15, so it is stored and the area is rebuilt as 20 by 10 and registered again. Setting NumCellX to -3 still clamps to 1, and the registered area then becomes 1 by 10 instead of staying at 15 by 10.

I put the rebuilding in one private method, _RebuildArea, shared by both setters and the start path. It returns at once when _area is null, which keeps an inactive component without an area. Otherwise it removes the component from the map, assigns the new area and adds the component again. The order matters: during the removal, Area still returns the rectangle the map knows, and during the addition it already returns the new one. If Map is null, only _area is replaced, which is what the start path already does for an object with a template.

One alternative is to have the Area getter build its value on demand. That would make the property correct, but the map would still not learn that its total needs recomputing, and every read would allocate an object. Another is to call SetActive(false) and then SetActive(true) from the setters. That would activate a component that was never registered, unless each setter checked _area first, so a dedicated method that starts with that check is clearer. Changing MapComponent to listen for size changes would spread a concern that belongs here.

Applying a template needs some care. ApplyTo runs with ApplyOptions.All and probably writes both cell counts through their properties. On a registered component that would rebuild once for the width, once for the depth and once more at the end, and the map would briefly see a mixture such as the new width with the old depth. I therefore hold a _restoring flag while the template is applied, and _RebuildArea does nothing while it is set. The flag is cleared in a finally block, because an exception from ApplyTo would otherwise leave the setters unable to refresh the area for good.

The rebuild after the template block is unconditional as far as the template is concerned, and still does nothing without an area. So an object with no template that was registered before its start now gets an area at the position it has when it starts. The cost is one removal and one addition even if nothing moved, which seems acceptable for something that happens once per start.

The setters compare the clamped count with the stored one, so assigning 15 to a width of 15, or 0 to a width of 1, does not touch the map. A real size change also picks up the current world position, since CreateArea always reads it. Merely moving the object still does not rebuild anything, and the comment in CreateArea should say when a rebuild does happen. Tokens 2 and 3 write the fields directly and so skip the rebuild as well as the minimum; I leave that behaviour as it is and state it in the comment.

Removing and adding again has a side effect: the component's place in ActiveAreas may change, probably to the end. MapComponent also exposes _activeMapAreas directly through that property, so code that resizes an area while enumerating it could invalidate the enumeration. I do not expect any caller to do that, but it still has to be checked.

A test should register a component at 15 by 10, set each count in turn and check that both Area and the map's total follow. It should also assign an unchanged count and confirm that Area is the same instance, resize an inactive component and confirm that Area stays null, and start a registered object without a template after moving it, expecting the area at the new position. A template that sets both counts should lead to a single re-registration.

@@ -30,6 +30,7 @@
 		private MapComponent.Area _area;
 		private int _numCellX = 15;
 		private int _numCellZ = 10;
+		private bool _restoring;
 
 		#endregion
 		#region Public members
@@ -50,9 +51,14 @@
 
 			set
 			{
-				// Values below 1 become 1, so 0 or -3 give 1; the size takes effect the next time
-				// an area is built.
-				_numCellX = Math.Max(1, value);
+				// Values below 1 become 1, so 0 or -3 give 1; a registered area is rebuilt when
+				// the stored count changes.
+				int count = Math.Max(1, value);
+				if (count != _numCellX)
+				{
+					_numCellX = count;
+					_RebuildArea();
+				}
 			}
 		}
 
@@ -65,7 +71,12 @@
 
 			set
 			{
-				_numCellZ = Math.Max(1, value);
+				int count = Math.Max(1, value);
+				if (count != _numCellZ)
+				{
+					_numCellZ = count;
+					_RebuildArea();
+				}
 			}
 		}
 		
@@ -90,12 +101,36 @@
 			{
 				TemplateContext context = new TemplateContext(true);
 				context["World"] = World;
-				GameObject.Template?.ApplyTo(GameObject, ApplyOptions.All, context);
-				if (_area != null)
-				{
-					_area = CreateArea();
-				}
-			}
+				// The template may set both cell counts, so the rebuild waits until all of its
+				// values are in place.
+				_restoring = true;
+				try
+				{
+					GameObject.Template?.ApplyTo(GameObject, ApplyOptions.All, context);
+				}
+				finally
+				{
+					_restoring = false;
+				}
+			}
+			_RebuildArea();
+		}
+
+		/// <summary>
+		/// Replaces an existing area by one with the current position and size and registers it
+		/// again, so the map does not keep working with the old bounds. Does nothing without an area.
+		/// </summary>
+		private void _RebuildArea()
+		{
+			if (_area == null || _restoring)
+			{
+				return;
+			}
+
+			// The map still sees the old area while removing and the new one while adding.
+			Map?.RemoveActiveArea(this);
+			_area = CreateArea();
+			Map?.AddActiveArea(this);
 		}
 
 		internal void SetActive(bool activated)
@@ -120,7 +155,8 @@
 		public MapComponent.Area CreateArea()
 		{
 			// Each call builds a new Area from the current position, so moving the object later
-			// does not move a registered area until it is rebuilt.
+			// does not move a registered area until it is rebuilt, which happens on start and when
+			// a cell count changes.
 			return new MapComponent.Area(GameObject.WorldPosition, NumCellX, NumCellZ, MapComponent.Area.EOrigin.NegXPosZ);
 		}
 
@@ -178,7 +214,8 @@
 
 		/// <summary>
 		/// Token 4 is the read-only Area, so writing it does nothing; tokens 2 and 3 set cell
-		/// counts without the minimum of 1, while 7 and 8 use the clamping setters.
+		/// counts without the minimum of 1 and without rebuilding a registered area, while 7 and 8
+		/// use the setters, which do both.
 		/// </summary>
 		void IFastAccess.SetFastValue(int token, int level, object value) { if (level != 0) { base.SetFastValue(token,level-1,value); return; } switch(token) {
 			case 4: break;
